When the AI picks a ball to chase, it does not judge distance by the jump it can actually make. The chase choice treats at least 7 units as reachable at any level, while the in-range check allows only level + 1, capped at 7. A low-level AI can therefore run after a distant ball and ignore one it could almost hit.

Close-up targeting has a similar gap: among balls of equal level, it takes whichever comes first. Both choices should favour the ball needing the least movement to attack. Higher levels still win up close, and the in-range check must answer exactly as today.

The sensor answers two questions that belong together: which ball to go after, and whether that ball can be hit now. At present each has its own idea of how far the AI can jump. InAttactRange takes the larger axis offset and subtracts Mathf.Min(Level + 1, 7). GetRangedAttackTargetBall computes the same two offsets but subtracts Mathf.Max(Level + 1, 7). One word differs, and with it the meaning of the number: in one place 7 is a ceiling, in the other a floor.

The two expressions agree only at level 6, where both give 7. Below that the chase choice is too generous, because every ball up to 7 along a line counts as needing no approach. Above it the choice is too generous again, because the subtracted value keeps growing with level while the range check stops at 7. The error always points the same way, towards thinking a far ball is closer to being hittable than it is.

A concrete case shows the effect. Take an AI at level 2, so its real reach is 3. Ball A is at dx = 7, dz = 0 and ball B is at dx = 1, dz = 3. Under the present lines A scores 0 + (7 - 7) = 0, while B scores d1 = 1 with nothing added, since 3 - 7 is negative. A wins, yet the AI has to travel 4 units before it can jump at A and only 1 to line up with B. With the reach the range check uses, A scores 0 + (7 - 3) = 4, B stays at 1, and B is chosen.

The high end behaves the same way. At level 9 a ball at dx = 10, dz = 0 scores 0 today because Mathf.Max(10, 7) is 10, whereas InAttactRange would refuse it with an overshoot of 3. Another ball at dx = 6, dz = 1 scores 1 both before and after. Once the chase uses a reach of 7, the first ball scores 3 and the second is preferred, which matches where the AI really has less to do.

I could simply swap Max for Min in the chase scoring. That fixes the main symptom but leaves two copies of the geometry and two copies of the reach, which is how the disagreement becomes possible at all. I prefer to state the reach once, measure the offsets once, and decide what counts as hittable once. Both the choice and the check then go through the same private helpers and cannot drift apart unnoticed.

The score itself is sound and I keep its shape: the smaller offset plus whatever part of the larger offset lies beyond reach. It is worth checking that closing the smaller offset is really the cheaper way to line up. If both offsets exceed the reach, lining up on either axis costs the same total. If the smaller one is within reach, using the other axis costs the whole larger offset, which is never less. So the formula gives the least axis-wise movement, and it is what GetApproachDistance should return.

The tolerances need a decision. InAttactRange accepts a ball slightly off the line or slightly past reach, but the plain formula still gives such a ball a small positive cost. At level 2, a ball at offsets 0.19 and 3.15 is in range yet costs about 0.34, so a ball off the line by 0.25 and within reach, which is not hittable, would beat it. I therefore make the approach distance exactly 0 for anything the range check accepts. Several hittable balls may then tie, and the strict less-than keeps the first of them, as it does now for equal scores.

The close-up choice is the other half. GetMeleeAttackTargetBall scores a ball by its level over the AI's level plus one, and it replaces the current pick only on a strictly larger score. Balls of equal level therefore resolve to whichever comes first in the list from GetNearbyOtherBall, which says nothing about how easy they are to hit. ModeMeleeAttack asks InAttactRange about the position of its target ball, so a poor tie-break probably costs the AI an attack it could have made at once.

Take a level 2 AI with two level 1 balls nearby, the first at dx = 2, dz = 2 and the second at dx = 0, dz = 3. Both score 1 / 3 * 0.05, about 0.017, so the first is kept today even though it is 2 off any straight line. The second is lined up at exactly the reach of 3. With the approach distance as a tie-break the first costs 2, the second costs 0, and the second is picked. If the second were level 0 it would still lose, because level keeps priority.

For the tie I compare the two Level values rather than the computed floats. The scores of equal-level balls ought to match, but relying on float equality to express "same level" is a needless risk when the levels are right there. The comparison also has to skip the case where no ball is held yet, so it checks tagetBall for null first. Whenever a ball takes the lead, its approach distance must be stored together with its score; otherwise a later tie would be measured against a ball that has already been replaced.

InAttactRange has to keep its exact answers, and there is a subtle point in its condition. The off-line limit is the float 0.2f with a strict comparison, while the overshoot limit is the double 0.2 with an inclusive one. The float nearest to 0.2 is slightly above the double, so an overshoot of exactly 0.2f is rejected today. Merging the two limits into one float constant would quietly accept it. I keep two separate limits, with the overshoot one a double, and I keep the overshoot in a float local before comparing.

The reported attack distance also stays as it is. For level 2 and a target at dx = 0.1, dz = 3.1, the smaller offset is 0.1, the overshoot is 0.1, the method returns true and the distance is (int)3.1 + 1 = 4. On refusal the out value remains 0, since it is assigned before anything is measured. Whether 4 is the ideal figure for a reach of 3 is a separate question that concerns whatever consumes it, and I leave it alone.

No public signature moves, so ModeMeleeAttack and ModeRangedAttack keep calling the sensor as they do. What they notice is a different ball in some situations, which is the purpose of the work. Several comments have to follow: the summary above the chase method writes out the old formula with Max, the note in the close-up loop says ties keep the earlier ball, and the opening description should say that choices and range check share one reach. The extra cost is a few comparisons per ball, with no new allocation.

Tests should pin the level 2 and level 9 chase examples with the far ball placed first, so that a return to the old scoring fails visibly. A level 6 case should show the reach of 7 on both sides. For close-up targets I want the equal-level pair in both orders, plus a higher-level ball that is badly placed and still wins. For the range check, the useful points are offsets just under and at 0.2f off the line, overshoots around 0.2, and a distance of 0 on refusal. A final check ties it together: a ball the range check accepts is never passed over in the chase for one it rejects.

@@ -4,7 +4,9 @@
  * to chase for a ranged jump, and whether a target is lined up within jump reach. GetAllAliveBalls
  * refills one shared list that every other query walks. A caller keeping that list will see it
  * rewritten on the next call. The radius queries use full 3D distance, while the targeting and
- * range checks compare the x and z offsets separately.
+ * range checks compare the x and z offsets separately. Target choice and range check share one
+ * jump reach and one set of tolerances, so a ball counts as close to being hit only by the same
+ * rule that later decides whether it can be hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,22 @@
         /// </summary>
         private List<ClientParticipantBase> _allAliveBalls =
             new List<ClientParticipantBase>(16);
+
+        /// <summary>
+        /// Upper limit of the jump reach, however high the AI's level is.
+        /// </summary>
+        private const int MaxJumpReach = 7;
+
+        /// <summary>
+        /// A target must be less than this far off a straight x or z line to count as lined up.
+        /// </summary>
+        private const float LineTolerance = 0.2f;
+
+        /// <summary>
+        /// How far past the jump reach a target may lie and still be hit, inclusive. This is a
+        /// double on purpose: 0.2f is slightly larger and would let more targets in.
+        /// </summary>
+        private const double ReachTolerance = 0.2;
 
         public AIUnitBallSensor(ServerPlugin plugin, ClientAIController clientAIController)
             : base(plugin, -1, clientAIController)
@@ -100,25 +118,85 @@
         }
 
 
+        /// <summary>
+        /// Longest straight jump the AI can make at its current level: level + 1, capped at 7.
+        /// This is the same reach ModeMeleeAttack and ModeRangedAttack use in GetMoveTarget.
+        /// </summary>
+        private int GetJumpReach()
+        {
+            return Mathf.Min(this.ClientAIParticipant.Level + 1, MaxJumpReach);
+        }
+
+        /// <summary>
+        /// Splits the offset from the AI to a position into two parts. offLine is the smaller axis
+        /// offset, meaning how far the position is off a straight x or z line. alongLine is the
+        /// larger one, meaning the distance along that line. The y offset is ignored.
+        /// </summary>
+        private void MeasureJumpLine(Vector3 targetPosition, out float offLine, out float alongLine)
+        {
+            var dx = Mathf.Abs(targetPosition.x - this.ClientAIParticipant.Position.x);
+            var dz = Mathf.Abs(targetPosition.z - this.ClientAIParticipant.Position.z);
+
+            offLine = Mathf.Min(dx, dz);
+            alongLine = Mathf.Max(dx, dz);
+        }
+
+        /// <summary>
+        /// Whether offsets taken from MeasureJumpLine are lined up and within jump reach.
+        /// </summary>
+        private bool IsWithinJump(float offLine, float alongLine)
+        {
+            float overshoot = alongLine - GetJumpReach();
+
+            return offLine < LineTolerance && overshoot <= ReachTolerance;
+        }
+
+        /// <summary>
+        /// How far the AI still has to move along the axes before it can hit the position. The
+        /// result is 0 when InAttactRange would already accept it.
+        /// </summary>
+        private float GetApproachDistance(Vector3 targetPosition)
+        {
+            float offLine;
+            float alongLine;
+            MeasureJumpLine(targetPosition, out offLine, out alongLine);
+
+            if (IsWithinJump(offLine, alongLine))
+            {
+                return 0f;
+            }
+
+            // Only the part of alongLine beyond the reach is added to offLine. Example: level 2
+            // gives reach 3, so dx = 10, dz = 1 costs 1 + (10 - 3) = 8.
+            return offLine + Mathf.Max(alongLine - GetJumpReach(), 0f);
+        }
+
+
         public ClientParticipantBase GetMeleeAttackTargetBall(int radius)
         {
             ClientParticipantBase tagetBall = null;
             var balls = GetNearbyOtherBall(radius);
 
             float maxDesirability = float.MinValue;
+            float minApproach = float.MaxValue;
             for (int i = 0; i < balls.Count; i++)
             {
                 var ball = balls[i];
                 // The score is the target's level divided by the AI's level plus one, so
                 // higher-level targets win. Example: target level 4 and own level 1 give 4 / 2 *
-                // 0.05 = 0.1. Ties keep the earlier ball. The method returns null when nothing is
-                // within the radius.
+                // 0.05 = 0.1. The method returns null when nothing is within the radius.
                 float d = ((float)ball.Level / (this.ClientAIParticipant.Level + 1)) * 0.05f;
 
-                if (d > maxDesirability)
+                // Balls of the same level are told apart by how far the AI still has to move
+                // before it can hit them. If that is equal too, the earlier ball is kept.
+                float approach = GetApproachDistance(ball.Position);
+                bool sameLevel = tagetBall != null && ball.Level == tagetBall.Level;
+
+                if (d > maxDesirability || (sameLevel && approach < minApproach))
                 {
                     tagetBall = ball;
                     maxDesirability = d;
+                    minApproach = approach;
                 }
             }
 
@@ -128,8 +206,10 @@
 
         /// <summary>
         /// 获取优先追击的目标
-        ///  if abs(targetBall.x - AIbBall.x) + max(abs(targetBall.z - AIbBall.z) - Max(AIbBall.extensionRadius, 7), 0) is smaller, then it will be chosen first.
-        ///  Else abs(targetBall.z - AIbBall.z) + max(abs(targetBall.x - AIbBall.x) - Max(AIbBall.extensionRadius, 7), 0) is smaller, then it will be chosen first,
+        ///  The ball that takes the least movement to get within jump range of is chosen first.
+        ///  A ball that InAttactRange already accepts takes none. For any other ball, with dx and
+        ///  dz as the absolute axis offsets, the movement is
+        ///  min(dx, dz) + max(max(dx, dz) - min(AIbBall.Level + 1, 7), 0).
         /// </summary>
         public ClientParticipantBase GetRangedAttackTargetBall()
         {
@@ -149,24 +229,7 @@
                     continue;
                 }
 
-                // d1 is the smaller axis offset, meaning how far the target is off a straight x or
-                // z line. d2 is the larger offset, meaning the distance along that line.
-                var d1 = Mathf.Min(Mathf.Abs(ball.Position.x - this.ClientAIParticipant.Position.x),
-                    Mathf.Abs(ball.Position.z - this.ClientAIParticipant.Position.z));
-
-                var d2 = Mathf.Max(Mathf.Abs(ball.Position.x - this.ClientAIParticipant.Position.x),
-                    Mathf.Abs(ball.Position.z - this.ClientAIParticipant.Position.z));
-
-                // Only the part of d2 beyond Max(level + 1, 7) is added to d1. Example: level 2,
-                // dx = 10, dz = 1 gives d1 = 1, d2 = 10, and distance = 1 + (10 - 7) = 4.
-                var distance2 = d2 - Mathf.Max(this.ClientAIParticipant.Level + 1, 7);
-
-                var distance = d1;
-
-                if (distance2 > 0)
-                {
-                    distance += distance2;
-                }
+                var distance = GetApproachDistance(ball.Position);
 
                 // A strict less-than keeps the first of equal candidates. The result is null when
                 // no other ball is on the board.
@@ -186,23 +249,19 @@
         {
             // Stays 0 whenever the method returns false.
             needAttackDistance = 0;
-            var d1 = Mathf.Min(Mathf.Abs(targetBallPosition.x - this.ClientAIParticipant.Position.x),
-                Mathf.Abs(targetBallPosition.z - this.ClientAIParticipant.Position.z));
-
-            var d2 = Mathf.Max(Mathf.Abs(targetBallPosition.x - this.ClientAIParticipant.Position.x),
-                Mathf.Abs(targetBallPosition.z - this.ClientAIParticipant.Position.z));
-
-            // Reach here is level + 1, capped at 7. This is the same reach ModeMeleeAttack and
-            // ModeRangedAttack use in GetMoveTarget.
-            var distance2 = d2 - Mathf.Min(this.ClientAIParticipant.Level + 1, 7);
+
+            float offLine;
+            float alongLine;
+            MeasureJumpLine(targetBallPosition, out offLine, out alongLine);
 
             // The target must be within 0.2 of a straight x or z line through the AI, and no more
             // than 0.2 beyond reach. Example: level 2 gives reach 3. A target at dx = 0.1, dz =
-            // 3.1 gives d1 = 0.1 and distance2 = 0.1, so it is in range.
-            if (d1 < 0.2f && distance2 <= 0.2)
-            {
-                // d2 is truncated and then one is added. For the example above, (int)3.1 + 1 = 4.
-                needAttackDistance = (int)d2 + 1;
+            // 3.1 is 0.1 off the line and 0.1 beyond reach, so it is in range.
+            if (IsWithinJump(offLine, alongLine))
+            {
+                // alongLine is truncated and then one is added. For the example above,
+                // (int)3.1 + 1 = 4.
+                needAttackDistance = (int)alongLine + 1;
 
                 return true;
             }
